The frame clock can only change speed or be disposed; it has no way to stop ticking for a while. When nothing needs drawing, such as when the pet is hidden or the screen is locked, the best a caller can do is drop to a slow rate. The background thread then keeps waking up and posting frames to the UI for no one to see. I want the clock to be able to hold completely still and pick up again later without being rebuilt. While it is held, nothing is drawn and no precise timer is left on. When it restarts, a frame arrives right away, without a burst of catch-up frames.

Today the loop runs as long as `running` is true. Each pass reads `interval`, turns precise timers on or off to match `isFast`, and waits on `kick` until `nextDue`. It spins out the last millisecond when fast, advances `nextDue` by one interval and posts a frame at `DispatcherPriority.Render` unless one is already pending. The only ways to influence it are `setFps`, which swaps `intervalMicros` and kicks when the rate rises, and `Dispose`, which ends the thread for good. Nothing between those two lets the clock go quiet and come back.

The program already works around this. When the pet is hidden or the screen is locked, the controller calls `setFps(idleFps)`, and the screen-locked case carries a comment about not burning CPU on rendering. A slow rate still wakes the thread once per interval and queues a lambda on the UI dispatcher every time. At `setFps(2)`, for example, `intervalMicros` becomes 500000. The thread wakes every half second, and every half second a frame goes through `Dispatcher.UIThread.Post` and calls `onFrame` for a pet nobody can see. A paused clock should instead post nothing at all and block the thread with no deadline.

I want two methods, `pause` and `resume`, a `volatile bool paused` field next to `running`, and a read-only `isPaused` so callers can query the state rather than track it themselves. Disposing and recreating the clock is the obvious alternative the code suggests, but it is the wrong tool. `Dispose` is final, the thread and its `AutoResetEvent` are set up once in the constructor, and the controller holds the clock in a readonly field. Setting a very low fps is the other nearby option, and it only stretches the problem out; it never removes the wakeups or the posted frames.

The loop gets a paused branch at the top of each pass, before the interval is read. If `paused` is set, it first switches precise timers off when they are on and clears `precise`. That is the same cleanup the `finally` does on exit, and a stopped clock has no reason to hold the system timer resolution up. Then it blocks in `while (paused && running) kick.WaitOne();` with no timeout. The loop form matters because `kick` is shared. A `setFps` that raises the rate, a second `pause`, or the kick that `pause` itself leaves behind can all wake that wait. Each of them finds `paused` still true and goes back to sleep, so only `resume` or `Dispose` get through.

On the way out of the paused branch I reset `kick` before checking `running`. `resume` sets `paused` to false and then sets `kick`. If the loop sees `paused` false before that `Set` lands, the signal stays behind, and the next normal timed wait returns true at once. That pass would take the rate-change path: re-anchor `nextDue` to now and post a frame right after the resume frame. Resetting removes that stray frame. It can also swallow a real `setFps` kick, which is harmless because the next pass re-reads `interval` anyway. The order of reset and check matters for `Dispose`. `Dispose` writes `running = false` before it sets `kick`. If my reset comes after its set, `running` is already false when I check it and the loop breaks. If my check comes first, the set comes after the reset and the next wait returns immediately.

After a resume, `nextDue` is set to the current stopwatch time and the branch continues. On the next pass the wait comes out at zero or below, so the blocking wait is skipped and so is the spin. `nextDue += iv` puts the following tick one interval out, and a frame is posted immediately. At 60 fps, resuming gives a frame now and the next one 16666 µs later. The old `nextDue` could be minutes in the past. Without the re-anchor the resync check would still catch it, because `stopwatch.Elapsed.TotalSeconds - nextDue > 0.1` holds, and it would do so in the same pass, before the first frame is posted. Anchoring explicitly keeps the resume path clear and does not depend on that safety net.

Pausing while the loop is mid-wait also needs care. `pause` sets `paused` and kicks. The timed `kick.WaitOne` returns true, and the rate-change code re-anchors and advances `nextDue`. Without another check the loop would still post one last frame. So I add `if (paused) continue;` right after the existing `if (!running) break;`, the point just before anything is posted. That sends the loop back to the paused branch. If the loop is spinning at that moment instead of waiting, the spin ends within the remaining millisecond, the same check skips the post, and the leftover kick is soaked up by the paused wait loop.

A frame may already be queued on the UI when `pause` is called. The UI lambda already guards against `Dispose` with `if (running)`, and I extend that guard to `running && !paused`. A pause then takes effect on the UI side as soon as the flag is written. `pending` is still cleared first, so the coalescing logic is unaffected and the first tick after resume can post again.

`setFps` during a pause keeps its meaning. It swaps the interval and may kick, the paused wait loop absorbs the kick, and the new rate is what the loop reads after resume. I note this in the `setFps` summary. `resume` on a clock that is not paused returns early, so it never leaves a stray kick to trigger the rate-change path. A second `pause` only sets the flag again and leaves one more kick for the wait loop to absorb. `Dispose` while paused sets `running` false and kicks, the wait loop exits, the loop breaks, and the `finally` finds `precise` already false. I update the `Dispose` comment to say that a paused loop is woken the same way.

Nothing existing changes for current callers. `interval`, `setFps` and `Dispose` keep their signatures and behaviour, and a clock that is never paused runs exactly the same path. The two extra checks per pass are reads of a volatile bool. The controller's dt clamp, which takes the larger of 0.05 and `interval * 1.5` and uses that as the cap, already bounds the large gap that follows a long pause.

A test should pin down several things. No `onFrame` call happens between `pause` and `resume`, even across a `setFps` to a higher rate during the pause. The first frame after `resume` arrives within about one interval rather than at the old deadline. There is no double frame right after resume. `Dispose` on a paused clock ends the thread promptly. A precise-timer fake in place of `OS` should see it switched off on pause at a fast rate and on again after resume.

@@ -7,7 +7,8 @@
 /// <summary>The animation heartbeat. Frames come from their own thread at above-normal priority,
 /// which only marshals the actual drawing onto UI. Ticks are paced against an absolute clock (no
 /// drift) and never queued twice on UI: one that is still pending soaks up the due deadline
-/// instead of piling up frames.</summary>
+/// instead of piling up frames. The clock can be paused: the thread then blocks with no deadline,
+/// posts nothing and keeps no precise timer, and resuming fires a frame right away.</summary>
 public sealed class FrameClock : IDisposable
 {
     private readonly Action onFrame;
@@ -15,6 +16,7 @@
     private readonly AutoResetEvent kick = new(false);
     private volatile bool running = true;
     private int pending; // Interlocked: a frame is already queued on UI
+    private volatile bool paused;
     private long intervalMicros;
 
     public FrameClock(double fps, Action onFrame)
@@ -34,13 +36,35 @@
 
     /// <summary>Changes the ticks' rate without restarting. Kicks only when the rate goes up, so a
     /// deadline already waiting out a slow tick can arrive early; going down lets the current wait
-    /// finish rather than cutting it short.</summary>
+    /// finish rather than cutting it short. While paused the new rate is only stored; it applies
+    /// from the resume on.</summary>
     public void setFps(double fps)
     {
         var micros = (long)(1_000_000 / fps);
         // Exchange returns the old interval, so the loop is kicked only when the new one is
         // shorter.
         if (micros < Interlocked.Exchange(ref intervalMicros, micros)) kick.Set();
+    }
+
+    public bool isPaused => paused;
+
+    /// <summary>Stops the ticks without tearing the clock down. Nothing is posted to UI until
+    /// resume, a frame already queued skips onFrame, and precise timers go off.</summary>
+    public void pause()
+    {
+        paused = true;
+        kick.Set();
+    }
+
+    /// <summary>Restarts paused ticks. The first frame fires at once and the next one interval
+    /// later; the deadline from before the pause is dropped, so there is no burst.</summary>
+    public void resume()
+    {
+        // Without this check, a stray kick would take the rate-change path and post an early
+        // frame.
+        if (!paused) return;
+        paused = false;
+        kick.Set();
     }
 
     // Precise waits and the spin burn cycles, so they run only while the ticks are fast.
@@ -55,6 +79,22 @@
         {
             while (running)
             {
+                if (paused)
+                {
+                    // Nothing is drawn while paused, so precise timers go off and the thread
+                    // blocks with no deadline. Kicks from setFps or a second pause are soaked up
+                    // here; only resume or Dispose get past.
+                    if (precise) { OS.setPreciseTimer(false); precise = false; }
+                    while (paused && running) kick.WaitOne();
+                    // Reset before the check, so that a kick left over by resume cannot post a
+                    // second frame, while a kick from Dispose is never lost.
+                    kick.Reset();
+                    if (!running) break;
+                    // The first frame after a resume is due now, not at the deadline from before
+                    // the pause.
+                    nextDue = stopwatch.Elapsed.TotalSeconds;
+                    continue;
+                }
                 // The interval is re-read every tick, so a rate change takes effect at once.
                 var iv = interval;
                 var fast = isFast(iv);
@@ -90,6 +130,8 @@
                     nextDue = stopwatch.Elapsed.TotalSeconds + iv;
 
                 if (!running) break;
+                // A pause that kicked the wait above posts nothing; the top of the loop parks it.
+                if (paused) continue;
                 // Only one frame can be queued on UI. A tick that finds one pending posts nothing.
                 if (Interlocked.Exchange(ref pending, 1) == 0)
                     Dispatcher.UIThread.Post(() =>
@@ -97,7 +139,7 @@
                         // Cleared before drawing, so a tick that arrives during a long frame can
                         // queue the next one.
                         Volatile.Write(ref pending, 0);
-                        if (running) onFrame();
+                        if (running && !paused) onFrame();
                     }, DispatcherPriority.Render);
             }
         }
@@ -110,8 +152,8 @@
 
     public void Dispose()
     {
-        // The kick wakes a waiting loop so it sees running is false and turns precise timers off
-        // in its finally. A frame already posted skips onFrame.
+        // The kick wakes a waiting loop, paused or not, so it sees running is false and turns
+        // precise timers off in its finally. A frame already posted skips onFrame.
         running = false;
         kick.Set();
     }
